On the marital status page, a seafarer can pick a different option, tap Close instead of Save, and be taken back with no warning. The choice is lost, and the seafarer may well believe the profile was updated. When the chosen option differs from the one the profile is known to hold, closing should first ask whether to leave without saving, and should offer a way to stay with the choice intact. Closing should remain immediate when nothing is selected, when the selection is unchanged, or when it has just been saved successfully.

The close action today sets Busy and goes straight to Navigation.GoBackAsync(). It never looks at SelectedMaritalStatus, so it treats an untouched page and a page with a fresh choice alike. On a page whose whole purpose is to change one value, that is the one thing worth checking before leaving. A seafarer who taps an option and then Close can easily assume the tap was enough.

The underlying gap is that the view model has no memory of what the profile holds. GetMaritalStatus uses crewDetails.MaritalStatusId to find the matching option and assigns it to SelectedMaritalStatus, but the next pick overwrites that property and the starting point is gone. A warning needs a baseline, so I keep the Identifier of the last option known to be on the profile next to the selection, and derive the unsaved state by comparing the two.

I take the baseline from the preselected option and not from crewDetails.MaritalStatusId. The matching line lowercases the option's Identifier before comparing, so a profile value "abc" can select an option "ABC". If I stored "abc" and later compared it with "ABC", the page would claim an unsaved change before anyone touched it. Storing the option's own Identifier means both sides of the comparison come from the same kind of object, and plain string inequality is enough.

A simpler idea is a flag raised in the SelectedMaritalStatus setter. It does not hold up: the preselection goes through the same setter, so loading would raise the flag too, and picking another option and then returning to the first one would leave it raised. Comparing identifiers handles both cases without extra bookkeeping.

Take a profile that matches option "m1", with the seafarer picking "s1" and tapping Close. Under the present lines the page navigates back at once and "s1" disappears. Under the new lines "s1" differs from the stored "m1", so the question appears; Leave goes back and Stay keeps the page with "s1" still selected. If the seafarer picks "s1" and then "m1" again, the identifiers are equal and Close goes back without asking, as it does now.

Empty values need some care. If nothing is selected there is nothing to lose, so a null selection never counts as unsaved. If the profile matches no option, FirstOrDefault yields null and the baseline is null as well; the page then closes freely until an option is picked, after which the choice does count. The same applies on a first visit if the profile never arrives, because the baseline simply keeps its initial null.

Saving has to move the baseline, otherwise Close would still ask after a successful update. I do this only in the branch where status is true, so a failed save leaves the choice marked as unsaved, which is when a warning is most useful. I also read the Identifier into a local before the service call and use it for both the request and the baseline. Should the selection change while the call is awaited, the baseline still records what was actually sent, and the newer pick is still seen as unsaved.

In the close action, Busy still goes to true first, so the guard against repeated taps now covers the question as well as the navigation. The trap is the refusal path: returning from inside the try would skip the reset of Busy that follows the catch, and both commands would stay disabled on a page the seafarer has just chosen to stay on. For that reason the navigation sits inside a condition and the method runs through to its end either way. If the dialog itself throws, the existing catch deals with it just as it deals with a navigation error.

For the question I use the DisplayAlertAsync overload of the page dialog service that takes an accept and a cancel text and returns a bool, with IsPopUpDisplayed set around the await. The title reuses SeafarerResources.MaritalStatusTitle. The message and the two button texts are English literals, since new resource entries would have to live in another file; localizing them is a sensible follow-up. The app registers this view model for navigation by type, and that keeps working because nothing here needs another dependency. The check belongs to the close command only, so a hardware back press probably still leaves without asking and should be looked at separately.

Tests should substitute the dialog and navigation services and pin down a few cases: an unchanged selection goes back with no question; a changed one asks, navigates on Leave, and on Stay does not navigate, keeps the selection and ends with Busy false. A successful save followed by Close should not ask, while a failed save followed by Close should. One more case should load a profile value "abc" against an option "ABC" and confirm that closing straight away raises no question.

@@ -27,6 +27,9 @@
         private readonly ICrewService _crewService;
         private List<MaritalStatus> _maritalStatusList;
         private MaritalStatus _selectedMaritalStatus;
+        // Identifier of the option the profile is known to hold; null until a profile value has been
+        // matched or a save has succeeded.
+        private string _savedMaritalStatusIdentifier;
         private DelegateCommand _saveMaritalStatusCommand;
         private DelegateCommand _closeStatusCommand;
 
@@ -41,6 +44,13 @@
             get => _selectedMaritalStatus;
             set { SetProperty(ref _selectedMaritalStatus, value); }
         }
+
+        /// <summary>
+        /// True while the chosen option differs from the one the profile is known to hold. An empty
+        /// selection never counts, because there is no choice to lose.
+        /// </summary>
+        private bool HasUnsavedSelection =>
+            SelectedMaritalStatus != null && SelectedMaritalStatus.Identifier != _savedMaritalStatusIdentifier;
 
         /// <summary>
         /// Created on first access and cached; ObservesProperty re-evaluates the !Busy guard
@@ -103,6 +113,9 @@
                 // option "ABC", but a profile value "ABC" matches nothing. With no match,
                 // FirstOrDefault leaves the selection null.
                 SelectedMaritalStatus = MaritalStatusList.Where(x => x.Identifier.ToLower().Equals(crewDetails.MaritalStatusId)).FirstOrDefault();
+                // Taken from the option and not from the profile, so that a difference in casing
+                // is not mistaken for an unsaved change.
+                _savedMaritalStatusIdentifier = SelectedMaritalStatus?.Identifier;
             }
         }
 
@@ -131,7 +144,9 @@
                 // The service receives a single entry named "MaritalStatusId" holding the selected
                 // option's Identifier.
                 Dictionary<string, object> maritalStatus = new Dictionary<string, object>();
-                maritalStatus.Add("MaritalStatusId", SelectedMaritalStatus.Identifier);
+                // Read once, so that the value remembered after a successful save is the value sent.
+                string sentIdentifier = SelectedMaritalStatus.Identifier;
+                maritalStatus.Add("MaritalStatusId", sentIdentifier);
                 await InvokeAsync(() => _crewService.UpdateMaritalStatus(maritalStatus, GetCurrentCancellationToken()), (result) =>
                 {
                     status = result;
@@ -144,6 +159,8 @@
                     StatusVisibility = true;
                     SuccessVisibility = true;
                     UpdateFailed = false;
+                    // Closing the page after this no longer asks about the saved option.
+                    _savedMaritalStatusIdentifier = sentIdentifier;
                     StatusText = GetDynamicStringByKey("SuccessfullyUpdated");
                 }
                 else
@@ -168,15 +185,34 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether an unsaved selection may be dropped. Returns true without asking when there
+        /// is nothing to lose, and false when the seafarer chooses to stay on the page.
+        /// </summary>
+        private async Task<bool> ConfirmDiscardSelection()
+        {
+            if (!HasUnsavedSelection)
+            {
+                return true;
+            }
+            IsPopUpDisplayed = true;
+            bool discard = await _pageDialogService.DisplayAlertAsync(SeafarerResources.MaritalStatusTitle, "Your selected marital status has not been saved. Do you want to leave without saving it?", "Leave", "Stay");
+            IsPopUpDisplayed = false;
+            return discard;
+        }
+
         private async Task CloseStatusCommandAction()
         {
             try
             {
-                // Setting Busy first disables both commands during back navigation, which blocks
-                // repeated taps. Because the catch swallows errors, the reset after it always
-                // runs.
+                // Setting Busy first disables both commands during the question and the back
+                // navigation, which blocks repeated taps. Because the catch swallows errors and
+                // a refusal does not return early, the reset after the catch always runs.
                 Busy = true;
-                await Navigation.GoBackAsync();
+                if (await ConfirmDiscardSelection())
+                {
+                    await Navigation.GoBackAsync();
+                }
             }
             catch (Exception ex)
             {
